Every run of the sales parameter import rewrites the existing sales parameters in Solus and stamps them with the current time, even when the legacy values are the same as the stored ones. The change time therefore says only when the import last ran, not when a parameter last changed.

An import that brings nothing new should leave the stored row and its change time alone. Differences only in trailing spaces count as nothing new. Any other difference must still be written in full with a fresh time, and a row with no change time should still receive one.

The sales parameter import ends in ValidaParamVendas, which takes the first source row and asks VerificaParamVendas whether Solus already holds parameters. If it does, the row goes straight to AtualizarParamVendas. Nothing on that path asks whether the source row says anything different from what is stored.

AtualizarParamVendas then fills one parameter per mapped column and sets @datahora_alteracao to DateTime.Now before calling ExecuteNonQuery. So the time moves forward on every successful run, whatever the other values are. The column is named as a change time, but it works as a record of the latest import. Anything that picks up changed rows by that column would probably see these parameters as changed after every run.

Take a stored row where cod_tipo_comissao is 1, usa_tabela_preco is true, every other mapped value matches the source, and datahora_alteracao is 10 March at 08:00. An import on 12 March at 09:30 brings exactly the same values. Under the present lines the row is rewritten with identical content and its time becomes 12 March at 09:30. Under the new lines the comparison finds no difference, the method returns before building the UPDATE, and 10 March at 08:00 stays.

Now let the same import bring usa_tabela_preco as false. The present lines write the row and stamp it, and that is right. The new lines find the mismatch on that column and carry on to the same UPDATE, with all the mapped values and DateTime.Now. The result is the same as today, so a real change loses nothing.

The source side could have offered a cheaper test, since the import receives a last import time and a last send time. But filtering by them needs a source change time I can trust, and it would skip a run in which Solus was edited locally while the source stood still. Comparing the values asks the question that matters, whether the write would alter anything, and it still puts back a source value that someone overwrote in Solus.

I also considered pushing the comparison into the WHERE clause of the UPDATE. That needs a null-safe inequality for each of the eleven columns, which is long in SQL and easy to get wrong for one of them. Reading the current values and comparing them in C# is clearer, and the cost is one small query per import.

The comparison has to cover exactly the columns that the UPDATE fills. If the two lists drifted apart, a column that is written but not compared would silently stop being imported whenever it was the only one to change. So I put the destination and source names in one table of pairs, _mapaParamVendas, and use it for the select, for the comparison and for the parameters of the update. The pairs with differing names, such as cod_tipo_montagem_produto fed by ped_tipo_mont_item, are then stated once for this path. The UPDATE text keeps its own explicit column list, so a new column still has to be added there as well.

The UPDATE is aimed at id_param_venda '1', so the comparison reads with the same condition. I do not assume that only one row has that key, because the statement would touch all of them. ParamVendasAlterado therefore walks every returned row and answers true as soon as one differs. If no row has the key it answers false and the UPDATE is skipped, which loses nothing because the statement would have matched no rows.

Nulls need care. A null in Solus and an empty text in the source are not the same value, and treating them as equal would hide a difference that today gets written. MesmoValorParam therefore treats two nulls as equal and a null against anything else as different. For url_webservice_nfce, null on both sides means no write, while null in Solus and a filled address in the source means a write.

For values that are present I compare their text, ignoring trailing spaces. The two databases may declare a column with different types or lengths, and a fixed-length column would pad "C" to "C" plus blanks and look changed on every run. The price is that a source value differing only in trailing spaces is no longer copied. Case still counts, so "c" against "C" is written.

Where the types are further apart, for example a decimal 1.0 against an integer 1, the texts differ and the row is written as it is today. I accept that. The error falls on the side of an unneeded write and never on the side of a missed change. The flags probably arrive as booleans on both sides, and then their texts match directly.

One more case concerns datahora_alteracao itself. If an existing row has no change time, today's import gives it one, and skipping would leave it empty for good once the values match. So the comparison also reads that column and treats a null as a reason to write. After that first write the row behaves like any other.

The check sits inside the try of AtualizarParamVendas, so a failure of the extra query is handled by that method in the same way as a failed write. The header says that write failures go to TratarRelatorioErros and are not rethrown, and I want the new read to follow that rule and not escape the import. ImportarParamVendas keeps its signature, and an import with nothing to write counts no error, so its caller in the import sequence still gets true. The comments that describe an unconditional update need correcting along with the code.

A test should import twice with the same source row and assert that datahora_alteracao is unchanged after the second run. Then it should alter one mapped column at a time, for all eleven, and assert that the new value is stored and the time moves forward. Three small cases complete it: null against empty text is written, "C" against "C" padded with blanks is not, and a matching row with no change time receives one.

@@ -6,7 +6,9 @@
  * either return true or throw, so a query failure escapes the `Importar*` call as an exception.
  * Write failures go to `TratarRelatorioErros` and are not rethrown. The `Importar*` result is
  * false only when `_errorCount` is above zero after validation. `AtualizarPdv` works on its own:
- * it takes one source row and writes it over the matching `cad_pdv` row.
+ * it takes one source row and writes it over the matching `cad_pdv` row. Existing sales parameters
+ * are rewritten only when the source brings a different value, so their change time marks a real
+ * change and not merely the latest import.
  */
 using System;
 using System.Data;
@@ -316,7 +318,8 @@
 
         /// <summary>
         /// Runs the sales-parameter import: it zeroes the error counter, loads the source row into
-        /// `_dtExterno`, then writes it to Solus. It returns false when any error was counted on
+        /// `_dtExterno`, then writes it to Solus if it brings anything new. An import with nothing
+        /// to write is still a success. It returns false when any error was counted on
         /// the way.
         /// </summary>
         public bool ImportarParamVendas(string etapa, DateTime dtUltimoImportacao, DateTime dtUltimoEnvio)
@@ -387,8 +390,9 @@
         }
 
         /// <summary>
-        /// Writes only the first loaded source row to Solus. It updates when `param_venda` already
-        /// has rows and inserts otherwise.
+        /// Takes only the first loaded source row to Solus. It goes to the update when
+        /// `param_venda` already has rows, where equal values are left alone, and inserts
+        /// otherwise.
         /// </summary>
         private void ValidaParamVendas(string etapa)
         {
@@ -409,8 +413,9 @@
                     EditarMsgEtapa(etapa, count, max);
 
                        
-                    // A second query against Solus decides the write: any existing `param_venda`
-                    // row means update, and an empty table means insert.
+                    // A second query against Solus decides the path: any existing `param_venda`
+                    // row means update, and an empty table means insert. The update itself writes
+                    // nothing when the stored values already match the source row.
                     if (VerificaParamVendas() == true)
                     {
                         AtualizarParamVendas(_dtExterno.Rows[0]);
@@ -433,13 +438,82 @@
         }
 
         /// <summary>
+        /// Pairs each `param_venda` column filled by the update with the source column that feeds
+        /// it. The comparison and the update share this list, so every written column is compared.
+        /// </summary>
+        private static readonly string[,] _mapaParamVendas =
+        {
+            { "cod_tipo_montagem_produto", "ped_tipo_mont_item" },
+            { "cod_tipo_comissao", "tipo_comissao" },
+            { "obriga_senha_vendedor", "obriga_senha_vendedor" },
+            { "verifica_limite_cliente", "verifica_limite_cliente" },
+            { "atualiza_estoque_ped_corp", "atualiza_estoque_ped_corp" },
+            { "verifica_estoque_prod_menor_igual_zero_ped_corp", "verifica_estoque_prod_menor_igual_zero_ped_corp" },
+            { "bloqueia_prod_estoque_menor_igual_zero_ped_corp", "bloqueia_prod_estoque_menor_igual_zero_ped_corp" },
+            { "usa_tabela_preco", "usa_tabela_preco" },
+            { "usa_bina_ped_delivery", "usa_bina_ped_delivery" },
+            { "usa_balanca_ped_corp", "usa_balanca_ped_corp" },
+            { "url_webservice_nfce", "url_webservice_nfce" }
+        };
+
+        /// <summary>
+        /// Returns true when a `param_venda` row with `id_param_venda` '1' holds a value different
+        /// from the source row, or has no change time yet.
+        /// </summary>
+        private bool ParamVendasAlterado(DataRow drExt)
+        {
+            StringBuilder cmd = new StringBuilder();
+            cmd.Append("select ");
+            for (int i = 0; i < _mapaParamVendas.GetLength(0); i++)
+            {
+                cmd.Append(_mapaParamVendas[i, 0]).Append(", ");
+            }
+            // Same key as the UPDATE, so exactly the rows it would change are compared.
+            cmd.Append("datahora_alteracao from param_venda where id_param_venda = '1'");
+
+            DataTable dtAtual = _dbConnSolus.GetDataTable(cmd.ToString());
+
+            foreach (DataRow drSolus in dtAtual.Rows)
+            {
+                if (drSolus.IsNull("datahora_alteracao"))
+                    return true;
+
+                for (int i = 0; i < _mapaParamVendas.GetLength(0); i++)
+                {
+                    if (!MesmoValorParam(drSolus[_mapaParamVendas[i, 0]], drExt[_mapaParamVendas[i, 1]]))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two column values by their text, ignoring trailing spaces because fixed-length
+        /// columns are padded. NULL is equal only to NULL.
+        /// </summary>
+        private static bool MesmoValorParam(object valorSolus, object valorExterno)
+        {
+            if (valorSolus == DBNull.Value || valorExterno == DBNull.Value)
+                return valorSolus == valorExterno;
+
+            return string.Equals(valorSolus.ToString().TrimEnd(' '),
+                                 valorExterno.ToString().TrimEnd(' '),
+                                 StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Overwrites the sales parameters of the `param_venda` row with `id_param_venda` '1' using
-        /// the converted columns of the source row.
+        /// the converted columns of the source row. Nothing is written when the values are equal.
         /// </summary>
         private void AtualizarParamVendas(DataRow drExt)
         {
             try
             {
+                // Without a difference the row is left alone, so its change time is kept.
+                if (!ParamVendasAlterado(drExt))
+                    return;
+
                 // The WHERE clause is fixed to the key '1', so only that row is changed. If it
                 // does not exist, nothing is updated and no error is raised.
                 string cmd = "UPDATE param_venda SET cod_tipo_montagem_produto = @cod_tipo_montagem_produto," +
@@ -463,20 +537,13 @@
                         CommandText = cmd
                     };
 
-                dbCmd.Parameters["@cod_tipo_montagem_produto"] = drExt["ped_tipo_mont_item"];
-                dbCmd.Parameters["@cod_tipo_comissao"] = drExt["tipo_comissao"];
-                dbCmd.Parameters["@obriga_senha_vendedor"] = drExt["obriga_senha_vendedor"];
-                dbCmd.Parameters["@verifica_limite_cliente"] = drExt["verifica_limite_cliente"];
-                dbCmd.Parameters["@atualiza_estoque_ped_corp"] = drExt["atualiza_estoque_ped_corp"];
-                dbCmd.Parameters["@verifica_estoque_prod_menor_igual_zero_ped_corp"] = drExt["verifica_estoque_prod_menor_igual_zero_ped_corp"];
-                dbCmd.Parameters["@bloqueia_prod_estoque_menor_igual_zero_ped_corp"] = drExt["bloqueia_prod_estoque_menor_igual_zero_ped_corp"];
-                dbCmd.Parameters["@usa_tabela_preco"] = drExt["usa_tabela_preco"];
-                dbCmd.Parameters["@usa_bina_ped_delivery"] = drExt["usa_bina_ped_delivery"];
-                dbCmd.Parameters["@usa_balanca_ped_corp"] = drExt["usa_balanca_ped_corp"];
+                for (int i = 0; i < _mapaParamVendas.GetLength(0); i++)
+                {
+                    dbCmd.Parameters["@" + _mapaParamVendas[i, 0]] = drExt[_mapaParamVendas[i, 1]];
+                }
                 // Unlike `AtualizarPdv`, the change time here is the local clock at import time,
                 // not a source timestamp.
                 dbCmd.Parameters["@datahora_alteracao"] = DateTime.Now;
-                dbCmd.Parameters["@url_webservice_nfce"] = drExt["url_webservice_nfce"];
 
 
                 dbCmd.ExecuteNonQuery();
